The three FastFinancial layouts write every numeric cell through the same twelve-line try/catch block, copied eleven times. The HoaDon layout alone has seven copies. Each copy hard-codes both the primary number pattern and a hand-written fallback with the separators swapped. This makes the writers hard to read and easy to get wrong: a new amount column, or a change to a pattern, has to be made in two places per cell and kept mirrored by hand.

Numeric cells should be written in one place, with the fallback always being the exact mirror of the chosen pattern. The sheet output must not change.

Each of the three writers, GetWb_Ffin_HoaDon, GetWb_Ffin_PhieuThu and GetWb_Ffin_PhieuChi, writes its amount columns the same way. Inside a try, it sets the cell value, sets a number format such as "#,##0.00" and sets DataType to XLDataType.Number. If anything in that try throws, the catch repeats the three steps with the separators swapped, for example "#.##0,00". An exception inside the catch is not handled and ends the export.

In the HoaDon layout the block appears for J (Ty_Gia), O (SLuong), P (DGia), Q (ThTien), R (the constant 0), S (STCKhau) and V (Tien_Phi). In the other two layouts it appears for K (Ty_Gia) and N (ThTien). That makes eleven near-identical blocks. The only things that vary are the column letter, the value and the pattern.

The problem is not that the output is wrong today. The problem is that the fallback pattern is typed out by hand beside every primary pattern. Nothing ties them together except the maintainer's care. The V column shows why that matters: its primary pattern is "#,##0" and its fallback is "#.##0", not the two-decimal pair used everywhere else. Anyone adding a column, or changing a pattern in one of the three layouts, has to write a matching mirror. A slip in the catch half is easy to miss, because it only runs when the try throws.

I want a single private static helper that takes the target cell, the value and the primary pattern. It should do exactly what each block does now. It tries value, format and type, and on any exception retries value, format and type with the mirrored pattern. Any exception in the retry escapes as before. The helper works out the mirror itself by swapping every ',' for '.' and every '.' for ','.

For the patterns used in this file, that gives "#,##0.00" → "#.##0,00" and "#,##0" → "#.##0". Those are exactly the literals in today's catch blocks, so no cell changes format on either path.

The helper has to be static. GetWb_Ffin_PhieuChi is declared static and can be called without an instance, so an instance helper would not compile there. A static helper is also fine for the two instance methods.

I considered passing the fallback explicitly as a second string. That would keep the literals visible but keep the exact duplication I want to remove: two strings per call that must stay in step. Deriving the mirror removes that failure mode. I also considered folding the text-placeholder writes (a lone apostrophe plus XLDataType.Text) into a helper. They do not share the numeric retry logic, and mixing them in would blur what this change is about, so I leave them alone.

The value parameter is typed object. The cells are assigned today from several differently typed fields, plus the literal 0 for column R. Each of those assignments already goes through the cell's Value setter with the value boxed. Passing it through an object parameter hands the setter the same boxed value, so ClosedXML sees no difference. A null value, if one of these fields can be null, is passed through unchanged as it is today.

One small difference in shape: the old blocks call wb.Cell(address) on every statement, while the helper receives the cell once. wb.Cell returns the same cell for the same address, so writing through one reference gives the same result. If wb.Cell itself were to throw, the old code would have thrown again inside its catch and ended the export. The new code throws at the call site and ends the export in the same way, so the outcome does not change.

Take an invoice with Ty_Gia 23500 in the HoaDon layout on row 2. Today J2 receives 23500, format "#,##0.00" and type Number, all inside the try. If nothing throws, the catch never runs. With the helper, J2 receives the same value, format and type, in the same order.

Take Tien_Phi 15000 in column V on a path where the first write throws. Today the catch writes 15000 with "#.##0". The helper computes the mirror of "#,##0", which is "#.##0", and writes that. Both paths therefore match the current behaviour exactly.

Several comments need attention. The comment above J in the HoaDon layout currently describes the try/catch as inline, so I reword it to point at the helper while keeping the same facts: the swapped pattern "#.##0,00" is used on retry, and a failure in the retry ends the export. The helper carries a summary of the full rule.

Other comments stay true as written:
- "Column R is always written as the number 0" still holds, and I keep it beside the R call.
- The V comment about "#,##0" having no decimal places is unaffected.
- The PhieuThu comment saying the retry only swaps the separators is still true.
- The PhieuChi comment about ThTien falling back to the swapped-separator pattern is still true.
- The file header does not describe the retry, so it needs nothing.

Callers are unaffected. The public signatures of all three methods, the out parameters, the header rows, the column spans and the sort stay as they are. The calling code that dispatches on "0", "1" and "2" compiles unchanged and gets the same sheet back. The helper is private, so it adds nothing to the view model's surface. I give it a name specific to these layouts so it is unlikely to collide with anything in the other partial files of ExportPmktViewModel.

A test should pin down three things. First, for each layout, every numeric column holds a Number-typed cell with the same pattern as before: "#,##0.00" for J, O, P, Q, R and S in HoaDon and for K and N in the other two, and "#,##0" for V. Second, column R is 0 regardless of the invoice. Third, the mirroring itself: "#,##0.00" must become "#.##0,00" and "#,##0" must become "#.##0", since that is the only logic that is new rather than moved. Driving the catch path from a test is hard through ClosedXML, so checking the derived pattern directly is the practical way to cover it.

@@ -27,6 +27,28 @@
     public partial class ExportPmktViewModel : BaseViewModel.BaseViewModel
     {
         #region Export + In
+
+        /// <summary>
+        /// Writes one numeric cell of the FastFinancial layouts: the value, the number format
+        /// pattern and the Number type. If any of these throws, the cell is written again with the
+        /// separators in the pattern swapped, so "#,##0.00" becomes "#.##0,00" and "#,##0" becomes
+        /// "#.##0". An exception in that retry is not handled and ends the export.
+        /// </summary>
+        private static void SetFfinNumberCell(IXLCell cell, object value, string format)
+        {
+            try
+            {
+                cell.Value = value;
+                cell.Style.NumberFormat.Format = format;
+                cell.DataType = XLDataType.Number;
+            }
+            catch
+            {
+                cell.Value = value;
+                cell.Style.NumberFormat.Format = new string(format.Select(c => c == ',' ? '.' : (c == '.' ? ',' : c)).ToArray());
+                cell.DataType = XLDataType.Number;
+            }
+        }
 
         /// <summary>
         /// Writes the 32-column invoice layout (A to AF) and returns the sheet. Some cells depend
@@ -138,22 +160,11 @@
                 wb.Cell("H" + i).DataType = XLDataType.DateTime;
                 wb.Cell("I" + i).Value = "'" + item.Ma_Tte;
                 wb.Cell("I" + i).DataType = XLDataType.Text;
-                // Each numeric cell is written inside a try. If setting the value, format or type
-                // throws, the catch writes the same value again with the separators in the pattern
-                // swapped ("#.##0,00"). Any exception in the catch is not handled and ends the
-                // export.
-                try
-                {
-                    wb.Cell("J" + i).Value = item.Ty_Gia;
-                    wb.Cell("J" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("J" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("J" + i).Value = item.Ty_Gia;
-                    wb.Cell("J" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("J" + i).DataType = XLDataType.Number;
-                }
+                // Each numeric cell is written through SetFfinNumberCell. If setting the value,
+                // format or type throws, it writes the same value again with the separators in the
+                // pattern swapped ("#.##0,00"). Any exception in that retry is not handled and ends
+                // the export.
+                SetFfinNumberCell(wb.Cell("J" + i), item.Ty_Gia, "#,##0.00");
 
                 wb.Cell("K" + i).Value = "'";
                 wb.Cell("K" + i).DataType = XLDataType.Text;
@@ -165,67 +176,12 @@
                 wb.Cell("M" + i).DataType = XLDataType.Text;
                 wb.Cell("N" + i).Value = "'" + item.TkDt;
                 wb.Cell("N" + i).DataType = XLDataType.Text;
-                try
-                {
-                    wb.Cell("O" + i).Value = item.SLuong;
-                    wb.Cell("O" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("O" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("O" + i).Value = item.SLuong;
-                    wb.Cell("O" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("O" + i).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    wb.Cell("P" + i).Value = item.DGia;
-                    wb.Cell("P" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("P" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("P" + i).Value = item.DGia;
-                    wb.Cell("P" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("P" + i).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    wb.Cell("Q" + i).Value = item.ThTien;
-                    wb.Cell("Q" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("Q" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("Q" + i).Value = item.ThTien;
-                    wb.Cell("Q" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("Q" + i).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    // Column R is always written as the number 0, whatever the invoice holds.
-                    wb.Cell("R" + i).Value = 0;
-                    wb.Cell("R" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("R" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("R" + i).Value = 0;
-                    wb.Cell("R" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("R" + i).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    wb.Cell("S" + i).Value = item.STCKhau;
-                    wb.Cell("S" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("S" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("S" + i).Value = item.STCKhau;
-                    wb.Cell("S" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("S" + i).DataType = XLDataType.Number;
-                }
+                SetFfinNumberCell(wb.Cell("O" + i), item.SLuong, "#,##0.00");
+                SetFfinNumberCell(wb.Cell("P" + i), item.DGia, "#,##0.00");
+                SetFfinNumberCell(wb.Cell("Q" + i), item.ThTien, "#,##0.00");
+                // Column R is always written as the number 0, whatever the invoice holds.
+                SetFfinNumberCell(wb.Cell("R" + i), 0, "#,##0.00");
+                SetFfinNumberCell(wb.Cell("S" + i), item.STCKhau, "#,##0.00");
 
 
 
@@ -235,18 +191,7 @@
                 wb.Cell("U" + i).DataType = XLDataType.Text;
                 // The V column uses a pattern with no decimal places ("#,##0"), unlike the
                 // two-decimal pattern used by the other amount columns.
-                try
-                {
-                    wb.Cell("V" + i).Value = item.Tien_Phi;
-                    wb.Cell("V" + i).Style.NumberFormat.Format = "#,##0";
-                    wb.Cell("V" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("V" + i).Value = item.Tien_Phi;
-                    wb.Cell("V" + i).Style.NumberFormat.Format = "#.##0";
-                    wb.Cell("V" + i).DataType = XLDataType.Number;
-                }
+                SetFfinNumberCell(wb.Cell("V" + i), item.Tien_Phi, "#,##0");
 
                 wb.Cell("W" + i).Value = "'";
                 wb.Cell("W" + i).DataType = XLDataType.Text;
@@ -368,36 +313,14 @@
                 wb.Cell("J" + i).DataType = XLDataType.Text;
                 // Same fallback as the other numeric cells: the retry only swaps the separators in
                 // the number format pattern.
-                try
-                {
-                    wb.Cell("K" + i).Value = item.Ty_Gia;
-                    wb.Cell("K" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("K" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("K" + i).Value = item.Ty_Gia;
-                    wb.Cell("K" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("K" + i).DataType = XLDataType.Number;
-                }
+                SetFfinNumberCell(wb.Cell("K" + i), item.Ty_Gia, "#,##0.00");
                 wb.Cell("L" + i).Value = "'";
                 wb.Cell("L" + i).DataType = XLDataType.Text;
                 wb.Cell("M" + i).Value = "'" + (sLoaiHDon.Equals("V") ? item.InfoInvoiceBan : item.InfoInvoiceMua);
                 wb.Cell("M" + i).DataType = XLDataType.Text;
                 // Column N takes ThTien, not Tong_Tien; this layout has no Tong_Tien-based account
                 // choice.
-                try
-                {
-                    wb.Cell("N" + i).Value = item.ThTien;
-                    wb.Cell("N" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("N" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("N" + i).Value = item.ThTien;
-                    wb.Cell("N" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("N" + i).DataType = XLDataType.Number;
-                }
+                SetFfinNumberCell(wb.Cell("N" + i), item.ThTien, "#,##0.00");
                 wb.Cell("O" + i).Value = "'";
                 wb.Cell("O" + i).DataType = XLDataType.Text;
                 // After the loop, i is the row just below the last invoice and is returned as
@@ -491,36 +414,14 @@
                 wb.Cell("I" + i).DataType = XLDataType.Text;
                 wb.Cell("J" + i).Value = "'" + item.Ma_Tte;
                 wb.Cell("J" + i).DataType = XLDataType.Text;
-                try
-                {
-                    wb.Cell("K" + i).Value = item.Ty_Gia;
-                    wb.Cell("K" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("K" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("K" + i).Value = item.Ty_Gia;
-                    wb.Cell("K" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("K" + i).DataType = XLDataType.Number;
-                }
+                SetFfinNumberCell(wb.Cell("K" + i), item.Ty_Gia, "#,##0.00");
                 wb.Cell("L" + i).Value = "'";
                 wb.Cell("L" + i).DataType = XLDataType.Text;
                 wb.Cell("M" + i).Value = "'" + (sLoaiHDon.Equals("V") ? item.InfoInvoiceBan : item.InfoInvoiceMua);
                 wb.Cell("M" + i).DataType = XLDataType.Text;
                 // ThTien is written with two decimals; if writing it throws, the swapped-separator
                 // pattern is used instead.
-                try
-                {
-                    wb.Cell("N" + i).Value = item.ThTien;
-                    wb.Cell("N" + i).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("N" + i).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("N" + i).Value = item.ThTien;
-                    wb.Cell("N" + i).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("N" + i).DataType = XLDataType.Number;
-                }
+                SetFfinNumberCell(wb.Cell("N" + i), item.ThTien, "#,##0.00");
                 wb.Cell("O" + i).Value = "'";
                 wb.Cell("O" + i).DataType = XLDataType.Text;
                 wb.Cell("P" + i).Value = "'";
